GetServiceDetailsList spells out the same base-name search of the service table twice, and for cluster plug-ins repeats it for every client although the answer never varies. State the match rule in one place, so the two cannot drift apart. The returned dictionary must not change.

GetServiceDetailsList fills its dictionary in two loops. The first goes over ServiceList, the second over the names from GetClusPlugInServiceList, and each contains its own ServiceInfoList.FirstOrDefault on m_ServiceName. The two predicates are the same rule, an exact match on the base name, with only the right-hand side differing. In the second loop that side is the constant GxClusPlugIn, so the search does not depend on the loop variable at all, yet it runs once per plug-in name. That hides the fact that all plug-in keys are meant to share one entry.

I put the rule in a small private method, FindServiceInfo, and have both loops rely on it. The plug-in entry is fetched once before its loop, which makes the sharing plain. GetServiceDetails, just above, also searches ServiceInfoList, but it compares the result of GetServiceName with its argument, so it matches formatted names. Folding it into the same method would need a flag or a passed-in predicate and would blur two different questions, so I leave it alone. Keeping the new method private avoids offering callers a second public lookup that takes a different kind of name.

Take two plug-in names, P1 and P2. Today the second loop searches for GxClusPlugIn twice and stores the same GalaxyServiceInfo reference under both keys; afterwards it searches once and stores that same reference under both. For GxCVD in the first loop, the key is still GetServiceName(GxCVD) and the value is still the first entry whose m_ServiceName equals GxCVD. With no plug-in names, one search now happens whose result goes unused, which is harmless.

A base name without an entry still yields null, because FirstOrDefault stays, and a repeated key is still overwritten through the indexer rather than throwing. Insertion order is the same, so the bReverse branch receives the same input. A test should pin the key order, check that two plug-in keys hold the same object, and check that an ordinary key maps to the entry with its base name.

@@ -294,6 +294,15 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose base name equals baseName exactly, or null when there is
+        /// none. Unlike GetServiceDetails, this does not accept formatted names.
+        /// </summary>
+        static private GalaxyServiceInfo FindServiceInfo(string baseName)
+        {
+            return ServiceInfoList.FirstOrDefault(x => x.m_ServiceName == baseName);
+        }
+
+        /// <summary>
         /// Keys are formatted names for the install instance, and each value is the entry whose
         /// base name equals the listed name exactly. Assigning through the indexer means a repeated
         /// key keeps one entry, and every cluster plug-in key maps to the same GalaxyServiceInfo
@@ -303,15 +312,14 @@
             System.Collections.Generic.Dictionary<string, GalaxyServiceInfo> sortedServiceDictionary = new System.Collections.Generic.Dictionary<string, GalaxyServiceInfo>();
             foreach(var service in ServiceList)
             {
-                var serviceName = GetServiceName(service);
-                var serviceInfo = ServiceInfoList.FirstOrDefault(x => x.m_ServiceName == service);
-                sortedServiceDictionary[serviceName] = serviceInfo;
-            }
-
+                sortedServiceDictionary[GetServiceName(service)] = FindServiceInfo(service);
+            }
+
+            // All per-client plug-in names share the single GxClusPlugIn entry.
+            var clusPlugInInfo = FindServiceInfo(GxClusPlugIn);
             foreach(var clusPlugInServiceName in GetClusPlugInServiceList())
             {
-                var serviceInfo = ServiceInfoList.FirstOrDefault(x => x.m_ServiceName == GxClusPlugIn);
-                sortedServiceDictionary[clusPlugInServiceName] = serviceInfo;
+                sortedServiceDictionary[clusPlugInServiceName] = clusPlugInInfo;
             }
 
             if (bReverse)
